The "帳票をチェック" button only partly does its job. It removes just one sheet-scoped copy of mm50Data per click, so a template with several copies needs repeated clicks. It then says no problems were found even though it has just fixed one. It also removes any name that merely contains "!mm50Data". And it never looks for the other common template damage: names or report-sheet formulas broken into #REF!.

One click should find every copy and remove them all after a single confirmation. It should also report broken names and formula cells. The final message should truthfully summarise what was found and done.

Right now btCheck_Click first runs xCheckAddin, so the workbook already has the データ and 設定 sheets, the three defined names and at least one sheet whose name contains 帳票. It then walks w.Names and stops at the first Name whose text contains "!mm50Data". If it finds one, it shows a warning with an OK button and deletes that name. In every successful path it finishes with "エクセル帳票に問題は見つかりませんでした。". The method's own doc comment admits that only one copy is removed per click and that the final message appears even after a deletion.

That gives three weaknesses. The first is that a template copied between sheets several times can carry several sheet-scoped mm50Data names. Each click removes only the first one the enumeration yields, so the user must click again and again. Nothing tells them that more copies are left, because the next message says there is no problem.

The second is the matching rule. Contains("!mm50Data") is true for a sheet-scoped name such as 帳票1!mm50DataOld, which is not a duplicate of mm50Data at all, and the button would delete it. A sheet-scoped copy of the workbook name always has the form sheet!mm50Data, or 'sheet name'!mm50Data when quoted. So EndsWith("!mm50Data") is the accurate test. The workbook-level mm50Data has no "!" and stays untouched under both rules.

The third is scope. A template is a sheet of formulas pointing at the データ sheet and at names. When a referenced sheet or row is deleted, Excel rewrites those references to #REF!. This is the damage a designer most often meets, and a button called "check the report" should point at it. Both kinds can be read without changing anything. A Name's RefersTo text contains #REF!, or a formula cell on a 帳票 sheet does.

I want the check to collect first and report once. For the duplicates, I gather every matching Name into a list before deleting anything. Deleting while enumerating w.Names would shift the COM collection under the loop. The confirmation lists all the names at once and asks Yes/No, with Yes as the default button. The old code deleted unconditionally after an OK, so pressing Enter still removes them as before, but the user now has a way out. If they decline, the summary says how many copies are left instead of hiding them.

The broken names and broken cells are only reported, never repaired. A #REF! cannot be fixed automatically because the original target is gone. The summary lists broken names one per line. Broken cells are listed as sheet!address, up to a fixed limit, followed by a note of how many more there are. A template with hundreds of broken cells would otherwise produce an unusable message box. I keep that limit as a class constant so the number lives in one place.

I considered folding the new checks into xCheckAddin, since it already inspects names and sheets. That would be wrong. Every item handler calls xCheckAddin before touching the selection, and it throws at the first missing requirement. Making it scan every formula cell would slow down each gallery click. It would also turn a harmless stray #REF! into a refusal to insert data items. So xCheckAddin stays as it is. The two name scans become small helpers placed right after it, because they read the same Names collection. The cell scan is a helper placed next to btCheck_Click, its only caller.

The cell scan reads ws.UsedRange.Cells one cell at a time, and only on worksheets whose name contains 帳票. That is the same sheet-name test xCheckAddin uses, so the データ and 設定 sheets with their raw values are skipped. I test Formula.ToString() for a leading "=" as well as "#REF!", so a text constant that happens to spell #REF! is not flagged. For the address I use get_Address(false, false), which gives A1-style text without dollar signs, for example B12. Walking cells over COM is not fast, so I switch Excel's cursor to the wait pointer around the scan. I restore it right after, and again in a finally block so that an exception cannot leave the wait cursor on, as btStart_Click and btColor_Click already do.

Take as an example a workbook that passes xCheckAddin and has the names mm50Data, 帳票1!mm50Data and 帳票2!mm50Data and no broken references. Today one click warns about 帳票1!mm50Data, deletes it and reports no problems. 帳票2!mm50Data survives until a second click. With the new code one click lists both names and asks once. On Yes both are deleted, and the final warning reads "余分な名前「mm50Data」を2個削除しました。". On No it reads "余分な名前「mm50Data」が2個残っています。".

A second example is a workbook with the single extra name 帳票1!mm50DataOld and one cell 帳票1!C5 containing =データ!#REF!+1. Today that name is deleted as a supposed duplicate, and the #REF! goes unnoticed under the "no problems" message. With the new code the name is left alone, since it does not end with "!mm50Data". The summary reports the #REF! formula at 帳票1!C5. When nothing at all is found, the user still sees exactly the old "エクセル帳票に問題は見つかりませんでした。" with the Information icon. The clean case does not change.

The order matters a little. Duplicates are handled first, and broken names are looked for afterwards, so a deleted duplicate is never reported a second time as broken. If the user declines the deletion and a remaining copy is itself broken, it appears in both sections. That is accurate rather than redundant. Errors keep flowing to the existing catch with the "帳票をチェック" title, and xCheckAddin failures still show their own message there.

No caller outside the ribbon depends on this handler. The tests construct Ribbon1 directly, and nothing in the constructor path changes, because the new constant and helpers are not touched by xCreateMenus. The method doc comment must be rewritten, since its claims about one copy per click and the unconditional final message become false. The file's header summary should also mention the check among the other buttons.

A test should pin down four things. First, two sheet-scoped mm50Data copies are both removed in one run and the workbook-level name survives. Second, a name like sheet!mm50DataOld is neither listed nor deleted. Third, a formula containing #REF! on a 帳票 sheet is reported while the same text on the データ sheet is not. Fourth, a clean workbook produces the unchanged no-problem message. The helpers take a Workbook and return plain lists, so the name and cell detection can be exercised without going through a message box.

@@ -6,8 +6,10 @@
  * every handler; their items carry in Tag the setting object or style that the click handlers read
  * back. Most item handlers go in one order: xCheckAddin validates the active workbook,
  * xGetSelection gets the selected range, then engDesign writes the chosen item into it. Other
- * buttons create, open and save .xltx templates, import one record, export XPS, recolor judgement
- * colors and open the help PDF, with most errors shown in a message box.
+ * buttons create, open, check and save .xltx templates, import one record, export XPS, recolor
+ * judgement colors and open the help PDF, with most errors shown in a message box. The check
+ * removes every sheet-scoped copy of mm50Data after one confirmation and lists names and report
+ * formulas that refer to #REF!.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -28,6 +30,12 @@
         /// galleries.
         /// </summary>
         mm50EngExcelReportDesing engDesign = new mm50EngExcelReportDesing();
+
+        /// <summary>
+        /// The most broken formula cells that btCheck_Click lists by address; the rest are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        const int i参照切れ表示上限 = 10;
 
         /// <summary>
         /// Disables every control in groupReport except btHelp and btInfo. btStart lives in group2,
@@ -433,6 +441,40 @@
             if (iCnt == 0) { throw new System.ApplicationException("名前に「帳票」を含むシートがありません。"); }
         }
         /// <summary>
+        /// Returns every defined name ending with !mm50Data, which is how a sheet-scoped copy of the
+        /// workbook-level mm50Data is named. The list is complete before anything is deleted, so
+        /// deleting its entries does not disturb the Names enumeration.
+        /// </summary>
+        private List<Name> xFind重複データ名(Workbook w)
+        {
+            var ln = new List<Name>();
+            foreach (Name n2 in w.Names)
+            {
+                if (n2.Name.EndsWith("!mm50Data"))
+                {
+                    ln.Add(n2);
+                }
+            }
+            return ln;
+        }
+        /// <summary>
+        /// Returns the names of all defined names whose reference text contains #REF!, which Excel
+        /// writes when the referenced sheet or cells were deleted.
+        /// </summary>
+        private List<string> xFind参照切れ名前(Workbook w)
+        {
+            var ls = new List<string>();
+            foreach (Name n2 in w.Names)
+            {
+                object o = n2.RefersTo;
+                if (o != null && o.ToString().Contains("#REF!"))
+                {
+                    ls.Add(n2.Name);
+                }
+            }
+            return ls;
+        }
+        /// <summary>
         /// Uses the overload of doSetData項目 that takes only the range, with no setting object.
         /// </summary>
         private void btその他項目_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -727,10 +769,11 @@
         }
 
         /// <summary>
-        /// After xCheckAddin passes, it looks for a defined name containing !mm50Data, which is how
-        /// a sheet-scoped copy is named, and deletes the first one found after a warning. Only one
-        /// such copy is removed per click; the workbook-level mm50Data has no ! and is kept. The
-        /// final message is shown even after a deletion.
+        /// After xCheckAddin passes, it collects every sheet-scoped copy of mm50Data (a name ending
+        /// with !mm50Data) and, after one Yes/No confirmation, deletes them all; the workbook-level
+        /// mm50Data has no ! and is kept. It then lists defined names and formulas on 帳票 sheets that
+        /// refer to #REF!. The no-problem message appears only when nothing was found; otherwise a
+        /// warning summarises what was removed or left.
         /// </summary>
         private void btCheck_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
@@ -739,27 +782,90 @@
                 xCheckAddin();
                 //  このエクセルアドインに必要な条件が整っているかチェックする
                 Workbook w = Globals.ThisAddIn.Application.ActiveWorkbook;
-                Name n = null;
-                foreach(Name n2 in w.Names)
-                {
-                    if (n2.Name.Contains("!mm50Data"))
-                    { 
-                        n = n2;
-                        break;
+                var lsResult = new List<string>();
+
+                //  余分な mm50Data をまとめて削除
+                List<Name> ln = xFind重複データ名(w);
+                if (ln.Count > 0)
+                {
+                    var ls名前 = new List<string>();
+                    foreach (Name n in ln) { ls名前.Add(n.Name); }
+                    var sMsg = string.Format("名前の定義に「mm50Data」が２個以上登録されています。\n\n余分な名前を削除します。\n\n{0}\n\nよろしいですか？", string.Join("\n", ls名前));
+                    if (MessageBox.Show(sMsg, "帳票をチェック", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    {
+                        foreach (Name n in ln) { n.Delete(); }
+                        lsResult.Add(string.Format("余分な名前「mm50Data」を{0}個削除しました。", ln.Count));
                     }
-                }
-                if (n != null)
-                {
-                    var sMsg = string.Format("名前の定義に「mm50Data」が２個以上登録されています。\n\n余分な名前「{0}」を削除します。", n.Name);
-                    System.Windows.Forms.MessageBox.Show(sMsg, "帳票をチェック", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    n.Delete();
-                }
-                System.Windows.Forms.MessageBox.Show("エクセル帳票に問題は見つかりませんでした。", "帳票をチェック", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                    {
+                        lsResult.Add(string.Format("余分な名前「mm50Data」が{0}個残っています。", ln.Count));
+                    }
+                }
+
+                //  参照先が「#REF!」の名前
+                List<string> ls参照切れ名前 = xFind参照切れ名前(w);
+                if (ls参照切れ名前.Count > 0)
+                {
+                    lsResult.Add(string.Format("参照先が「#REF!」の名前があります。\n{0}", string.Join("\n", ls参照切れ名前)));
+                }
+
+                //  「#REF!」を含む数式
+                Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlWait;
+                List<string> lsセル = xFind参照切れセル(w);
+                Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlDefault;
+                if (lsセル.Count > 0)
+                {
+                    int iShow = Math.Min(lsセル.Count, i参照切れ表示上限);
+                    string sCells = string.Join("\n", lsセル.GetRange(0, iShow));
+                    if (lsセル.Count > iShow)
+                    {
+                        sCells += string.Format("\n（ほか{0}か所）", lsセル.Count - iShow);
+                    }
+                    lsResult.Add(string.Format("「#REF!」を含む数式があります。\n{0}", sCells));
+                }
+
+                if (lsResult.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("エクセル帳票に問題は見つかりませんでした。", "帳票をチェック", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Join("\n\n", lsResult), "帳票をチェック", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
              }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "帳票をチェック", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns, as sheet!address, every cell on a worksheet whose name contains 帳票 that holds a
+        /// formula with #REF!. Only the used range of each such sheet is read, one cell at a time;
+        /// a text constant is skipped because its Formula does not start with =.
+        /// </summary>
+        private List<string> xFind参照切れセル(Workbook w)
+        {
+            var ls = new List<string>();
+            foreach (Microsoft.Office.Interop.Excel.Worksheet ws in w.Worksheets)
+            {
+                if (!ws.Name.Contains("帳票")) { continue; }
+                foreach (Range c in ws.UsedRange.Cells)
+                {
+                    object o = c.Formula;
+                    if (o == null) { continue; }
+                    string f = o.ToString();
+                    if (f.StartsWith("=") && f.Contains("#REF!"))
+                    {
+                        ls.Add(string.Format("{0}!{1}", ws.Name, c.get_Address(false, false)));
+                    }
+                }
+            }
+            return ls;
         }
 
         private void button3_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
